The quit panel that Escape opens does not work well with the pause menu. If Escape is pressed while the pause menu is open, cancelling the quit panel also closes the pause menu and restarts the race, so the player loses the pause they chose. While the quit panel is up, the pause button, the pause-menu buttons and the brake button still respond underneath it. Pressing Escape a second time does nothing useful. Closing the quit panel should return the game to the state Escape found it in, and controls behind the panel should be ignored while it is open.

Today the Escape branch in Update does two things: it calls stoptimeScale, which sets Time.timeScale to 0.000001, and it shows quitPanel. It records nothing about the state it interrupted. The comment above it says pauseFlag stays false, so the pause-menu buttons stay inactive. That holds only when the pause menu was not already open. If the player paused first, pauseFlag is already true. In that case every pause-menu button stays live behind the quit panel, and the panel's cancel path treats the situation as something to resume.

The cancel handler, quitpanel_cancel_click, hides the panel, sets Time.timeScale to 1 and then calls pauseMenuResumeBtn. Its own comment says the resume only acts if the pause panel was also open. That is the case where it does harm. Take a player who paused, pressed Escape and then chose cancel. They end up with the pause panel closed, pauseFlag false and time at 1, so the race is running again. A "cancel" on a quit prompt should put the player back where they were, which here means paused.

The opposite order is broken as well. Suppose Escape is pressed during a running race. Time is frozen and the quit panel is up, but pauseFlag is false, so gamescene_pausebtnClick still accepts a click. It sets pauseFlag, shows PauseAlertBox and schedules stoptimeScale half a second of scaled time later. At a time scale of 0.000001 that delay effectively never arrives, but the freeze is already in place, so it does not matter. When the player then cancels the quit panel, the handler sets time to 1, and pauseMenuResumeBtn now sees pauseFlag true. It cancels the pending invoke and closes the pause panel. The pause click is silently undone. breakbtn_pressed has the same weakness: it only checks pauseFlag, so the brake button can set reverseBool while the game is frozen behind the quit prompt.

The root cause is that the quit panel's open state is not tracked anywhere. Every handler has to infer it from pauseFlag, which describes a different panel. I want a single private boolean, set when Escape opens the panel and cleared when it closes. Then each handler can ask directly whether the quit prompt is in front.

I considered saving the current Time.timeScale when Escape is pressed and restoring exactly that value on cancel. It looks attractive, but it gets the pending-pause case subtly wrong. If the player clicks pause and presses Escape within the half-second delay, the saved scale is still 1. Restoring 1 would let the race run until the delayed stoptimeScale lands. The code already has an authoritative record of whether the player meant to be paused, namely pauseFlag. So on cancel I decide from pauseFlag: if it is true, I call stoptimeScale and leave PauseAlertBox as it is; otherwise I set Time.timeScale to 1. Any delayed stoptimeScale still pending from the pause button does no harm, because it freezes a game that is already frozen.

Cancel therefore no longer calls pauseMenuResumeBtn. That call is exactly what dismissed the pause menu. Its removal also makes the comment above it false, so that comment goes and a new one describes the restore rule. pauseMenuResumeBtn keeps its public name and its behaviour when the quit panel is closed. A plain click on it from a test still resumes a paused race as before.

The pause-menu buttons, pauseMenuRestartBtn, pauseMenuResumeBtn and pauseMenuHomeBtn, each gain the condition that the quit panel is not open, next to their existing pauseFlag check. That matches how the pause button already gates itself on pauseFlag. While the quit prompt is in front, nothing behind it should reload the scene, jump to level 0 or unfreeze time. gamescene_pausebtnClick gets the same condition, so a pause cannot be opened underneath the quit prompt. breakbtn_pressed gets it too, and its comment is updated. breakbtn_release stays unconditional, so a brake held when Escape was pressed can still be released cleanly and reverseBool cannot stick at true.

For Escape itself, I move the opening work into a small private method. It sets the flag, freezes time and shows quitPanel. Update calls that method when the panel is closed and calls quitpanel_cancel_click when the panel is already open, so a second Escape backs out of the prompt. This matters on Android, where Escape is the back button. Pressing back twice to dismiss a dialog is the expected gesture, and today a second press only re-freezes a frozen game. Update still runs every frame at the tiny time scale, and GetKeyDown does not depend on the time scale, so the toggle is reliable while frozen.

In Start I clear the new flag next to the existing quitPanel.SetActive(false) call, so the two always start in agreement. A scene reload would reset the field anyway, but this keeps the invariant stated in one obvious place, alongside the matching resets of pauseFlag and btnClicked that Start already performs.

Here is a concrete case under the present lines. The player pauses, then presses Escape, then cancels. Afterwards Time.timeScale is 1, pauseFlag is false, PauseAlertBox is inactive and the race runs. Under the new lines, the same sequence leaves Time.timeScale at 0.000001, pauseFlag true and PauseAlertBox still active, and only quitPanel is hidden. A second case is a running race where the player presses Escape and then cancels. Both the old and new lines end with time at 1 and no pause panel, so the common path does not change.

One more case: Escape, then a click on the pause button, then cancel. Today this ends with the race running and the pause panel closed. With the change, the pause click is ignored while the prompt is up, so cancel simply resumes at time 1. That is the honest outcome of what the player could actually interact with. Escape pressed twice during a race currently leaves the panel open and time frozen. With the change it closes the panel and restores time 1.

Some things stay as they are. quitpanel_quit_click still quits. The game-over buttons are not gated, since they do not belong to the pause flow. The countdown invokes and update_speed_text are scaled-time invokes, so they keep pausing with the freeze exactly as they do now.

A test should pin down four things. First, Escape followed by cancel from a running race restores time scale 1. Second, pause followed by Escape and cancel leaves PauseAlertBox active and the time scale frozen. Third, while the quit panel is open, clicking pauseMenuResumeBtn, gamescene_pausebtnClick or breakbtn_pressed changes neither timeScale, pauseFlag nor reverseBool. Fourth, two Escape presses leave quitPanel inactive. The existing click tests on pauseMenuResumeBtn and the brake buttons keep their meaning, because they run with the quit panel closed.

@@ -24,6 +24,7 @@
 	private int nitroclickcount=0;
 	public GameObject wrongwayobject;
 	public GameObject quitPanel;
+	private bool quitPanelOpen=false;
 	public Text gamescene_lap_time_txt;
 	public Text gamescene_boat_speed_txt;
 	private bool reverseBtnPressed=false;
@@ -52,6 +53,7 @@
 		}
 
 		quitPanel.SetActive(false);
+		quitPanelOpen=false;
 		
 		Screen.sleepTimeout=-1;	
 		
@@ -101,10 +103,15 @@
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape nearly stops game time but leaves pauseFlag false, so the pause-menu buttons
-			// stay inactive.
-			stoptimeScale();
-			quitPanel.SetActive(true);
+			// Escape toggles the quit panel. While it is open game time stays nearly stopped and
+			// the pause, pause-menu and brake buttons are ignored; a second Escape acts as cancel.
+			if(quitPanelOpen)
+			{
+				quitpanel_cancel_click();
+			}else
+			{
+				openQuitPanel();
+			}
 		}
 		
 		if(globalController.startgame==true)
@@ -314,9 +321,15 @@
 	{
 		Time.timeScale = 0.000001f;
 	}
+	private void openQuitPanel()
+	{
+		quitPanelOpen=true;
+		stoptimeScale();
+		quitPanel.SetActive(true);
+	}
 	public void pauseMenuRestartBtn()
 	{
-		if(pauseFlag == true)
+		if(pauseFlag == true && !quitPanelOpen)
 		{			
 			Time.timeScale=1f;
 			btnClicked=true;
@@ -328,7 +341,7 @@
 	}
 	public void pauseMenuResumeBtn()
 	{
-		if(pauseFlag == true)
+		if(pauseFlag == true && !quitPanelOpen)
 		{
 			// Cancels a pending freeze if resume comes within the 0.5 s delay set by the pause
 			// button.
@@ -342,7 +355,7 @@
 	}
 	public void pauseMenuHomeBtn()
 	{		
-		if(pauseFlag == true)
+		if(pauseFlag == true && !quitPanelOpen)
 		{
 			Time.timeScale=1f;
 			btnClicked=true;
@@ -356,7 +369,8 @@
 	public void gamescene_pausebtnClick()
 	{
 		Debug.Log("pause flag=====>"+pauseFlag);
-		if(pauseFlag == false)
+		// No pause can be opened underneath the quit panel.
+		if(pauseFlag == false && !quitPanelOpen)
 		{			
 			btnClicked=true;
 			pauseFlag=true;
@@ -374,9 +388,10 @@
 
 	public void breakbtn_pressed()
 	{
-		if(pauseFlag == false)
-		{
-			// Reverse is engaged only while not paused, but release clears it in every case.
+		if(pauseFlag == false && !quitPanelOpen)
+		{
+			// Reverse is engaged only while neither the pause nor the quit panel is open, but
+			// release clears it in every case.
 			globalController.reverseBool=true;
 		}
 	}
@@ -434,9 +449,15 @@
 	public void quitpanel_cancel_click()
 	{
 		quitPanel.SetActive(false);
-		Time.timeScale=1;
-		// Resume acts only if the pause panel was also open, since Escape alone does not set
-		// pauseFlag.
-		pauseMenuResumeBtn();
+		quitPanelOpen=false;
+		// Closing the quit panel returns to where Escape found the game: an open pause menu stays
+		// open with time stopped, otherwise normal time resumes.
+		if(pauseFlag == true)
+		{
+			stoptimeScale();
+		}else
+		{
+			Time.timeScale=1;
+		}
 	}
 }
